Once the database connection has been used, a running configuration object stays on the connection values it first read. Later changes to the connection or protected settings never reach the database facade or the request services, and the server finder chosen at construction cannot be exchanged either. Callers should be able to ask for the connection to be re-read from the present settings, optionally with a fresh server finder. Facade and request services must switch together, code that kept the old ones needs to be told, and a failed attempt must leave everything as it was. Without such a request, behaviour stays as today.

The configuration object hands out two expensive things, DatabaseFacade and RequestServiceFactory, and each sits in its own field filled by a `??=` on first read. The doc comment on the facade already admits the consequence: connection values are captured at that moment, so later changes to ConnectionConfig or ProtectedConfig do not reach the cached object. Nothing in the class ever clears those two fields.

The odd part is that the rest of the object behaves differently. ConnectionConfig read through this object always reflects the present machine configuration, while the facade next to it may still use the values from an hour ago. A caller sees the new server name in one property and talks to the old server through another. The only way out today is to construct a whole new configuration object and get everyone to use that one.

A concrete case: ServerRdb is "db1", connection by server id is off, and somebody reads DatabaseFacade. PrepareDatabaseFacade calls GetConnectionParameters, which takes "db1", and the facade is stored. Now ServerRdb becomes "db2". Under the present code the next read of DatabaseFacade finds a non-null field and returns the facade built for "db1". Under the new code a plain read still returns the "db1" facade, but after a call to ReloadDatabaseConnection the same read returns one built with "db2".

I do not want the refresh to happen by itself on each read. Comparing settings on every access would mean resolving the server each time, including the finder's check, and it would switch databases in the middle of somebody's half-finished change to several settings. Changing server and database name one after the other would produce a connection to a combination nobody meant. An explicit request lets the caller decide when the settings are complete, and existing readers keep exactly what they get now.

I also considered having the reload skip its work when nothing has changed. That needs a reliable comparison of all captured values, and the Normal connection string alone probably does not carry every one of them. A missed difference would bring the original problem back in a form that is harder to notice. Rebuilding whenever asked is simpler and always right, and a reload is a rare operation.

The second cached object needs more care than the first. The request service factory receives a connection string computed from the facade, as a plain string, so it has no link back. If a reload replaced only the facade, the factory would go on sending requests to "db1" while the facade works with "db2". I therefore put the two into one private holder, DatabaseServices, and the configuration keeps a single field for it. Replacing that one reference drops both together, so the class cannot offer a facade and a request factory that belong to different connections.

Inside the holder the laziness stays as it is. The facade is built when the holder is created, and the request factory only when somebody first asks for it, from the facade's Normal connection string. Reading RequestServiceFactory first still forces the facade into existence, because the holder cannot be created without one.

The server finder is the less obvious part. When IsConnectionByServerId is true, the address comes from FoundSQLServerAddress after CheckServerFoundAndFreeze has run, and the finder is fixed at construction through a get-only property. The name of that check suggests that a finder stops looking once it has been checked, so reloading with the same finder would probably yield the same address again. So the reload accepts an optional replacement finder, and without one it carries on with the finder it has.

Take a finder that resolved to "srv-a" and a replacement that has found "srv-b". Today the facade is tied to "srv-a" and there is no way to give this object the other finder. With the new code, passing the replacement to the reload makes the connection parameters use "srv-b", and ConnectionServerFinder returns the replacement afterwards.

Order matters for failure. The finder's check may well throw when no server has been found, and the constructors involved could throw too. The reload therefore builds the new holder into a local first and only then assigns the finder and the field. For that, the parameter calculation has to work with a finder that is not yet stored on the object, so I give it a private overload that takes the finder as an argument. The public GetConnectionParameters keeps its signature and passes the object's own finder, so DatabaseOptionsTests, which calls it with just a config, compiles and gets the same result.

Code elsewhere may have stored the facade, the connection string factory or the request factory in its own fields, and a swap inside this object cannot reach those copies. An event raised after the swap gives such code a moment to read them again. It fires only once both new values are in place, so a handler that reads DatabaseFacade sees the new one, and it does not fire when the build throws. EventHandler and EventArgs live in System, so I bring that namespace in explicitly.

A few things I leave alone on purpose. The old facade is not disposed or closed, since work started on it may still be running; whether it holds anything that needs releasing still has to be checked. There is no locking, just as the present `??=` has none, so a reload belongs on the thread that changes the settings. The launcher constructs one configuration with a null finder; a reload without a replacement fails there in the same way the first facade read does today, while a reload with a finder gives it a usable one.

The new members live on the concrete class only. Extending IBridaZaConfig would oblige any other implementation to follow, and that is a decision for whoever needs the reload through the interface. The comments that describe caching have to change along with the behaviour: the file header, both property summaries, and the constructor remark that nothing happens until a lazy property is read, because a reload also builds the facade straight away.

Tests should pin four things. Without a reload, two reads of DatabaseFacade return the same instance even after ServerRdb changes. After a reload, both DatabaseFacade and RequestServiceFactory are new instances, and the facade's connection string contains the changed server. A reload whose finder check fails leaves the earlier facade, request factory and finder in place and raises no event. A successful reload with a replacement finder raises the event exactly once, and a handler reading the facade during it already gets the new one.

@@ -1,8 +1,9 @@
 /*
  * Gathers the application's configuration behind one object. Section elements, paths and web
  * addresses are read through to the wrapped machine configuration on every access. The database
- * facade and the request service factory are built on first use and then cached, and the factory
- * needs the facade first. The facade's connection values come from the connection and protected
+ * facade and the request service factory are built on first use and then cached as a pair until the
+ * connection is reloaded, and the factory needs the facade first. The facade's connection values
+ * come from the connection and protected
  * elements. A server address found by the server finder can replace the configured one.
  */
 using BridaZa.Database.Connection;
@@ -13,6 +14,7 @@
 using BridaZa.Stuff.Services.Configs;
 using DalbeBex.Language;
 using DalbeBex.Diagnostic;
+using System;
 using System.Security;
 
 namespace BridaZa.Properties.Config;
@@ -20,10 +22,15 @@
 public class BridaZaConfig : IBridaZaConfig
 {
     internal IMachineConfig MachineConfig { get; }
-    public KKConnectionServerFinder ConnectionServerFinder { get; }
+    public KKConnectionServerFinder ConnectionServerFinder { get; private set; }
 
-    private IDatabaseFacade? _databaseFacade;
-    private IRequestServiceFactory? _requestServiceFactory;
+    private DatabaseServices? _databaseServices;
+
+    /// <summary>
+    /// Raised after ReloadDatabaseConnection has replaced the facade. Code that kept the facade, its
+    /// connection string factory or the request service factory should read them again.
+    /// </summary>
+    public event EventHandler? DatabaseConnectionReloaded;
 
     public ConfigPaths Paths => MachineConfig.Paths;
     public ILanguageDict LanguageDict => DalbeBex.Resources.Lang.TextDict.LanguageDict.Instance;
@@ -35,13 +42,16 @@
     public IConnectionStringFactory ConnectionStringFactory => DatabaseFacade.ConnectionStringFactory;
     /// <summary>
     /// Built on first access and then kept. Connection values are captured at that moment, so later
-    /// edits to ConnectionConfig or ProtectedConfig do not reach this cached facade.
+    /// edits to ConnectionConfig or ProtectedConfig take effect only after ReloadDatabaseConnection.
     /// </summary>
-    public IDatabaseFacade DatabaseFacade => _databaseFacade ??= PrepareDatabaseFacade();
+    public IDatabaseFacade DatabaseFacade => CurrentDatabaseServices.Facade;
     /// <summary>
-    /// Also cached after first access; creating it forces DatabaseFacade to be built first.
+    /// Also cached after first access; creating it forces DatabaseFacade to be built first. A reload
+    /// drops it together with that facade.
     /// </summary>
-    public IRequestServiceFactory RequestServiceFactory => _requestServiceFactory ??= PrepareRequestServiceFactory();
+    public IRequestServiceFactory RequestServiceFactory => CurrentDatabaseServices.RequestServiceFactory;
+
+    private DatabaseServices CurrentDatabaseServices => _databaseServices ??= PrepareDatabaseServices(ConnectionServerFinder);
 
     /// <summary>
     /// Every WebPageBridaZaWs address below is built from this one, so the test-domain switch moves
@@ -90,20 +100,38 @@
     public string GetLocalDBFilename() => Paths.ExpandSpecialVariables(ConnectionConfig.AttachDbFilenameLdb);
 
     /// <summary>
+    /// Builds a new facade from the present settings and puts it in place of the old one, together
+    /// with the request service factory. A given finder replaces the current one; without it the
+    /// current finder is used again. If building throws, the old facade, factory and finder stay.
+    /// </summary>
+    public void ReloadDatabaseConnection(KKConnectionServerFinder? connectionServerFinder = null)
+    {
+        KKConnectionServerFinder finder = connectionServerFinder ?? ConnectionServerFinder;
+        DatabaseServices services = PrepareDatabaseServices(finder);
+
+        ConnectionServerFinder = finder;
+        _databaseServices = services;
+        DatabaseConnectionReloaded?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Combines the connection element values, the protected password and the expanded local
     /// database file name into one value object.
     /// </summary>
-    public static ConnectionProperties GetConnectionParameters(BridaZaConfig kkConfig)
+    public static ConnectionProperties GetConnectionParameters(BridaZaConfig kkConfig) =>
+        GetConnectionParameters(kkConfig, kkConfig.ConnectionServerFinder);
+
+    private static ConnectionProperties GetConnectionParameters(BridaZaConfig kkConfig, KKConnectionServerFinder connectionServerFinder)
     {
         IConnectionConfigElement ccE = kkConfig.ConnectionConfig;
 
         string serverRdb = ccE.ServerRdb;
         // When connecting by server id, the finder's check runs before its found address replaces
         // the configured ServerRdb, and the null-forgiving read relies on that check.
-        if (kkConfig.ConnectionServerFinder.IsConnectionByServerId)
+        if (connectionServerFinder.IsConnectionByServerId)
         {
-            kkConfig.ConnectionServerFinder.CheckServerFoundAndFreeze();
-            serverRdb = kkConfig.ConnectionServerFinder.FoundSQLServerAddress!;
+            connectionServerFinder.CheckServerFoundAndFreeze();
+            serverRdb = connectionServerFinder.FoundSQLServerAddress!;
         }
 
         return new ConnectionProperties(
@@ -113,25 +141,43 @@
         );
     }
 
-    private IDatabaseFacade PrepareDatabaseFacade()
+    private DatabaseServices PrepareDatabaseServices(KKConnectionServerFinder connectionServerFinder)
     {
-        IConnectionStringFactory connectionStringFactory = new ConnectionStringFactory(GetConnectionParameters(this));
-        return new DatabaseFacade(connectionStringFactory, Paths, Log);
+        IConnectionStringFactory connectionStringFactory = new ConnectionStringFactory(GetConnectionParameters(this, connectionServerFinder));
+        return new DatabaseServices(new DatabaseFacade(connectionStringFactory, Paths, Log));
     }
 
     /// <summary>
-    /// The connection string is computed once and handed over as a string, so the factory keeps it
-    /// regardless of later configuration changes.
+    /// One facade with the request service factory made from its connection string. A reload
+    /// replaces the whole object, so the two never belong to different connections.
     /// </summary>
-    private IRequestServiceFactory PrepareRequestServiceFactory()
+    private sealed class DatabaseServices
     {
-        // Uses the Normal (default) connection string type only.
-        string connString = DatabaseFacade.ConnectionStringFactory.GetConnectionString(ConnectionStringType.Normal);
-        return new Database.Requests.RequestServiceFactory(connString);
+        private IRequestServiceFactory? _requestServiceFactory;
+
+        public IDatabaseFacade Facade { get; }
+        public IRequestServiceFactory RequestServiceFactory => _requestServiceFactory ??= PrepareRequestServiceFactory();
+
+        public DatabaseServices(IDatabaseFacade facade)
+        {
+            Facade = facade;
+        }
+
+        /// <summary>
+        /// The connection string is computed once and handed over as a string, so the factory keeps
+        /// it regardless of later configuration changes.
+        /// </summary>
+        private IRequestServiceFactory PrepareRequestServiceFactory()
+        {
+            // Uses the Normal (default) connection string type only.
+            string connString = Facade.ConnectionStringFactory.GetConnectionString(ConnectionStringType.Normal);
+            return new Database.Requests.RequestServiceFactory(connString);
+        }
     }
 
     /// <summary>
-    /// Only stores both dependencies; nothing is opened or connected until a lazy property is read.
+    /// Only stores both dependencies; nothing is opened or connected until a lazy property is read
+    /// or ReloadDatabaseConnection is called.
     /// </summary>
     public BridaZaConfig(IMachineConfig machineConfig, KKConnectionServerFinder connectionServerFinder)
     {
